The motion-tracking path editor can leave an edit open. When its Path is replaced while the current view model is between BeginEdit and EndEdit, that view model is unhooked first. Its closing EndEdit then never reaches the editor's listeners, who see a BeginEdit with no matching end. The editor should always report BeginEdit and EndEdit in pairs, even when its view model is swapped mid-edit. It should also track the view model it owns directly instead of reading it back from DataContext. Everything else it does today should stay the same.

Today the control builds its view model in two places. The EditorInfo callback looks at editor.DataContext and, if that is already a MotionTrackingPathEditorViewModel, only sets its EditorInfo. Otherwise it builds one from editor.Path, subscribes it and makes it the DataContext. The Path callback unsubscribes whatever view model DataContext holds, then builds a new one with the current EditorInfo, subscribes it and sets it as DataContext. The view model's BeginEdit and EndEdit are re-raised from the control with the control as sender.

The weak spot is the unsubscribe in the Path callback. UnsubscribeVM removes Editor_EndEdit along with the other handlers. Suppose the old view model has raised BeginEdit, which the control passed on, and has not yet raised EndEdit when Path changes. Its EndEdit then lands on a view model nobody listens to any more. The listeners on this control, probably the item editor grouping changes into one undoable step, are left holding an open edit.

This is not far-fetched. The path the view model works on is probably fed back into the bound Path property while the user is still in the middle of an operation. That re-enters the Path callback and swaps the view model between the begin and the end of the same gesture. The control is wired through a binding on PathProperty, so any source update arrives here.

Take a concrete sequence. Path is set to A, which creates VM1. VM1 raises BeginEdit, and listeners receive one BeginEdit. Path is then set to B, so VM1 is unhooked and VM2 created. VM1 raises EndEdit, which reaches nobody. Listeners end with one BeginEdit and zero EndEdit. With the change, the control remembers that one edit is open. When it swaps VM1 for VM2, it raises one EndEdit itself with EventArgs.Empty, so listeners see one of each. VM1's late EndEdit is still ignored, as it should be, because that edit has already been closed.

A second, smaller awkwardness is that both callbacks find "the current view model" by testing DataContext. DataContext is an inherited property and can be set from outside. What it holds is not necessarily the object this control subscribed to. If something else overwrote it, the Path callback would unhook nothing and leak the old subscription. I want a private field holding the view model the control actually subscribed to, and both callbacks should consult that field. DataContext is still assigned exactly as before, so XAML bindings inside the control see no difference.

With a field in place, the two construction paths can collapse into one private method that takes the new path. It builds the new one with the current EditorInfo, unhooks the old view model, subscribes the new one, stores it, assigns DataContext and closes any edits left open. The Path callback calls it with the new value. The EditorInfo callback calls it with editor.Path when no view model exists yet. Inside a property-changed callback, GetValue already returns the new value, so reading EditorInfo inside the method gives the same info the old code passed explicitly. The comment about Path possibly still being null stays true, because that case is unchanged.

The edit count is a plain integer. Editor_BeginEdit increments it before re-raising. Editor_EndEdit decrements it when it is above zero and always re-raises. Today an EndEdit is passed on even without a preceding BeginEdit, and I keep that so no existing listener loses an event it receives now. Clamping at zero just stops such a stray end from making the count go negative. Nested begins, two BeginEdit calls before any EndEdit, simply raise the count to 2, and a replacement at that point produces two EndEdit calls.

Order matters because raising EndEdit runs foreign code. A listener may react by writing back to the bound Path, which re-enters the replacement method. So I swap first and close last. The old view model is unsubscribed, the new one subscribed, the field and DataContext updated, and only then is the backlog closed. The closing loop decrements before each invoke. If a nested replacement happens during the loop, it unhooks the already-current new view model cleanly and drains whatever count remains, and the outer loop then finds zero. Nothing is subscribed twice, and no EndEdit is raised twice for the same begin.

I considered forwarding the old view model's late EndEdit by keeping its handlers attached until it ends. That would keep two view models subscribed at once. It would also need per-view-model bookkeeping, and it relies on the old view model ever finishing, which nothing guarantees once it is no longer shown. Closing the edit at the moment of replacement is simpler and deterministic. Nothing would call into a view model that is being thrown away.

What stays the same: the registered properties, their metadata defaults, the public EditorInfo and Path accessors, SetEditorInfo, both events and their sender, and the modal handling in VM_PropertyChanged are untouched. SubscribeVM and UnsubscribeVM keep their bodies. Only their doc comment needs mending, because the view model is now replaced through the shared method rather than inside the Path callback. The header comment gains one sentence about closing open edits so it stays accurate. The attribute that creates the control, binds PathProperty and later clears the binding keeps working unchanged. Clearing the binding resets Path to null, which creates a view model for a null path exactly as it does today, but now first closes any edit that was still open.

A test should pin down several cases. Raising BeginEdit on the current view model, then changing Path, must produce exactly one EndEdit from the control with the control as sender. A later EndEdit from the discarded view model must produce none. Two begins followed by a Path change must yield two ends. An EndEdit with no prior begin must still be re-raised once and must not affect later pairing. Setting EditorInfo before Path must create a single subscribed view model, and the following Path change must unhook it. A listener that sets Path from inside its EndEdit handler must not cause duplicate ends or leave two view models subscribed.

@@ -4,7 +4,8 @@
  * model and builds a fresh one that keeps the current EditorInfo. Setting EditorInfo updates an
  * existing view model, or builds one from the current Path when none exists yet. The view model's
  * BeginEdit and EndEdit are re-raised from this control, and a change of its ModalViewModel opens
- * a dialog.
+ * a dialog. When a view model is replaced while an edit it began is still open, this control
+ * raises the missing EndEdit itself, so listeners always see BeginEdit and EndEdit in pairs.
  */
 using System;
 using System.Reactive.Concurrency;
@@ -35,20 +36,16 @@
 
                     // Whichever of EditorInfo and Path is set first creates the view model; a
                     // later EditorInfo change only updates it in place.
-                    if (editor.DataContext is MotionTrackingPathEditorViewModel vm)
+                    if (editor.currentVM is not null)
                     {
-                        vm.EditorInfo = info;
+                        editor.currentVM.EditorInfo = info;
                     }
                     else
                     {
                         // Path may still be null here when EditorInfo arrives first; if Path is
-                        // set later, its callback replaces this view model.
-                        vm = new MotionTrackingPathEditorViewModel(editor.Path)
-                        {
-                            EditorInfo = info,
-                        };
-                        editor.SubscribeVM(vm);
-                        editor.DataContext = vm;
+                        // set later, its callback replaces this view model. EditorInfo already
+                        // holds the new value here, so the new view model picks it up.
+                        editor.ReplaceViewModel(editor.Path);
                     }
                 }
                 ));
@@ -61,20 +58,7 @@
                 new PropertyMetadata(null, (s, a) =>
                 {
                     if (s is not MotionTrackingPathEditor editor) return;
-                    // Unhooking the old view model stops its events from reaching this control
-                    // once it is no longer the DataContext.
-                    if (editor.DataContext is MotionTrackingPathEditorViewModel oldvm)
-                    {
-                        editor.UnsubscribeVM(oldvm);
-                    }
-                    // EditorInfo is carried over so that a path change does not lose the editor
-                    // context already supplied.
-                    var vm = new MotionTrackingPathEditorViewModel((MotionTrackingPreprocessedPath)a.NewValue)
-                    {
-                        EditorInfo = editor.EditorInfo,
-                    };
-                    editor.SubscribeVM(vm);
-                    editor.DataContext = vm;
+                    editor.ReplaceViewModel((MotionTrackingPreprocessedPath)a.NewValue);
                 }
                 ));
 
@@ -83,6 +67,17 @@
 
         public event EventHandler BeginEdit;
         public event EventHandler EndEdit;
+
+        /// <summary>
+        /// The view model this control is subscribed to, tracked here rather than read back from
+        /// DataContext, which may be inherited or overwritten from outside.
+        /// </summary>
+        MotionTrackingPathEditorViewModel? currentVM;
+
+        /// <summary>
+        /// How many re-raised BeginEdit calls are still waiting for their EndEdit.
+        /// </summary>
+        int openEditCount;
 
         public MotionTrackingPathEditor()
         {
@@ -94,8 +89,44 @@
             EditorInfo = info;
         }
         /// <summary>
+        /// Makes a fresh view model for the given path the DataContext and unhooks the old one.
+        /// EditorInfo is carried over so that a path change does not lose the editor context
+        /// already supplied. Open edits are closed last, after the swap, because listeners of
+        /// EndEdit may set Path again.
+        /// </summary>
+        private void ReplaceViewModel(MotionTrackingPreprocessedPath path)
+        {
+            var oldVM = currentVM;
+            var vm = new MotionTrackingPathEditorViewModel(path)
+            {
+                EditorInfo = EditorInfo,
+            };
+            // Unhooking the old view model stops its events from reaching this control
+            // once it is no longer the DataContext.
+            if (oldVM is not null)
+                UnsubscribeVM(oldVM);
+            SubscribeVM(vm);
+            currentVM = vm;
+            DataContext = vm;
+            CloseOpenEdits();
+        }
+
+        /// <summary>
+        /// Raises EndEdit once for every BeginEdit the replaced view model left open, since its
+        /// own EndEdit can no longer reach this control after it is unhooked.
+        /// </summary>
+        private void CloseOpenEdits()
+        {
+            while (openEditCount > 0)
+            {
+                openEditCount--;
+                EndEdit?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// SubscribeVM and UnsubscribeVM must stay symmetric: each handler added here is removed
-        /// there when Path replaces the view model.
+        /// there when ReplaceViewModel swaps in a new view model.
         /// </summary>
         private void SubscribeVM(MotionTrackingPathEditorViewModel vm)
         {
@@ -124,11 +155,16 @@
         {
             // Re-raised with this control as sender, so listeners see the editor rather than its
             // view model.
+            openEditCount++;
             BeginEdit?.Invoke(this, e);
         }
 
         void Editor_EndEdit(object sender, EventArgs e)
         {
+            // An EndEdit without a matching BeginEdit is still passed on, but does not drive the
+            // count below zero.
+            if (openEditCount > 0)
+                openEditCount--;
             EndEdit?.Invoke(this, e);
         }
 
